When several points are selected in the free-line editor's table and cut off, only one of them goes; the others stay in the table and on the line. After a single point is cut, nothing is chosen in its place, so trimming a run of points means clicking a row again before each cut.

Cutting should take every selected point off both the table and the line in one go. It should then leave the point that moved into the first gap selected and in view, or the last remaining point if the cut reached the end.

CutoffFreeLine looks at DataGrid.SelectedItem, which is a single object however many rows are highlighted. It reads 序号 from that one row, removes the points with that Sn from FreeLine.FreePoints, and removes the row from _mDataTable. A WPF DataGrid allows extended row selection unless its SelectionMode is set otherwise, so a user can probably highlight a stretch already; the method simply ignores everything past the one item. I still have to check the markup for a Single setting, but the new code is valid in either mode and a Single grid would just hand it one row.

Take a line with Sn 1 to 6 and rows 2, 3 and 4 selected, with 2 as the grid's SelectedItem. Today one call removes point 2, and the line keeps 1, 3, 4, 5, 6. With the new lines the selection yields 2, 3 and 4, all three leave the list and the table, and 1, 5, 6 remain. The smallest index among the selected rows is 1, so the row now at index 1, Sn 5, becomes selected. If only row 6 is cut, its index is 5, five rows remain, and Math.Min(5, 4) lands on Sn 5; today nothing in the method chooses a row after that cut.

The obvious alternative is to loop on the present body, cutting SelectedItem until it is null. That leans on how the grid reshuffles its selection while rows disappear beneath it, and it would clash with choosing a new row at the end: the loop would eat that one too. I prefer to read the whole selection into a list first and act on it once. Enumerating SelectedItems directly while removing rows is no good either, because each removal changes that very collection. For the same reason I take the DataRow out of each DataRowView before anything is removed, rather than asking a view for its Row once its neighbours have gone.

OfType<DataRowView> keeps the intent of the present type test: the blank new-row placeholder, if the grid shows one, is not a DataRowView and is passed over. With no real row selected the method returns early, as now. The numbers are all converted before the first removal, so a row whose 序号 cannot be converted stops the call with line and table untouched, just as it does today for one row. Matching stays p.Sn == sn inside Any, which keeps the comparison exactly as it is written today; the selections involved are small enough that a nested scan does not matter.

For the row to choose afterwards I use positions in DataGrid.Items rather than in _mDataTable.Rows. If the user has sorted a column, the two orders differ, and "the next point" should mean the next one on screen. SelectPointAt gathers the remaining DataRowView items, does nothing when there are none, clamps the index to the last one, selects it and scrolls to it. For a scattered selection such as rows 2 and 5 out of 6, the index is again 1, so Sn 3 is chosen, which is where the user's eye most likely is.

There is a visible consequence: invoking the cut twice now removes two points, because the second call finds a selected row. That is what makes trimming quick, and it is ordinary list behaviour, but it is a difference. Any selection handler on the grid will also run for the newly chosen row; I expect that to be harmless, yet it should be checked. The window calls CutoffFreeLine() without arguments and fills FreeLine.FreeNodes from GetPosList(), so neither the signature nor the table's shape may move, and neither does.

A test, or a careful manual pass, should pin down a contiguous cut, a scattered cut, a cut at the end, a cut of every row leaving an empty table and no selection, and a cut under a descending sort. In each case the Sn values left in FreePoints should match those left in the table. The class summary also gains a word about the selection, since this file now looks after it.

@@ -9,7 +9,7 @@
 namespace Planner
 {
     /// <summary>
-    /// The free-line editor's table and its node arithmetic: positions compare in whole metres.
+    /// The free-line editor's table with its selection, and the node arithmetic: positions compare in whole metres.
     /// </summary>
     public partial class WinFreeLine : MetroWindow
     {
@@ -30,14 +30,23 @@
 
         private List<AbsPos> GetPosList() => FreeLineEdit.GetPosList(_mDataTable);
 
-        /// <summary> Takes the selected point off the table and off the line. </summary>
+        /// <summary>
+        /// Takes all selected points off the table and off the line,
+        /// then selects the point that moved into the first gap.
+        /// </summary>
         private void CutoffFreeLine()
         {
-            if (!(DataGrid.SelectedItem is DataRowView view))
+            // Removing a row changes the grid's selection, so read all of it first.
+            var views = DataGrid.SelectedItems.OfType<DataRowView>().ToList();
+            if (views.Count == 0)
                 return;
-            var sn = Convert.ToInt32(view.Row["序号"]);
-            FreeLine.FreePoints?.RemoveAll(p => p.Sn == sn);
-            _mDataTable.Rows.Remove(view.Row);
+            var index = views.Min(v => DataGrid.Items.IndexOf(v));
+            var rows = views.Select(v => v.Row).ToList();
+            var sns = rows.Select(r => Convert.ToInt32(r["序号"])).ToList();
+            FreeLine.FreePoints?.RemoveAll(p => sns.Any(sn => p.Sn == sn));
+            foreach (var row in rows)
+                _mDataTable.Rows.Remove(row);
+            SelectPointAt(index);
         }
 
         /// <summary> Lists the line's points in the table. </summary>
@@ -58,5 +67,19 @@
             }
             _mDataTable.AcceptChanges();
         }
+
+        /// <summary>
+        /// Selects the point at the given place in the grid's shown order and scrolls to it;
+        /// past the end it takes the last point, and an empty table is left alone.
+        /// </summary>
+        private void SelectPointAt(int index)
+        {
+            var views = DataGrid.Items.OfType<DataRowView>().ToList();
+            if (views.Count == 0)
+                return;
+            var next = views[Math.Min(index, views.Count - 1)];
+            DataGrid.SelectedItem = next;
+            DataGrid.ScrollIntoView(next);
+        }
     }
 }
